The gimbal solve always returns the smallest weighted angle step that makes the requested torque. With more free gimbal axes than torque components, many steps make the same torque, but a caller has no way to say which it would rather have, for example one that eases the engines back toward centre. Let a caller optionally supply a preferred angle step per engine. The solve should stay as near to it as the weights allow while still making the torque. Frozen axes must ignore the preference, a failed solve must still leave a zero step, and calls without a preference must get exactly today's results.

TrySolve computes W Jᵀ (J W Jᵀ + λI)⁻¹ τ, the weighted minimum-norm step toward a torque. Minimum norm is measured from zero, so the answer is always the step that moves the gimbals least from wherever they are now. That is a sensible default, but it is the only choice on offer. The torque has three components and each engine brings two axes, so from two engines up there is usually spare freedom, and the signature gives no way to use it.

This matters because the function returns a step and not a final angle. The caller passes activeWeights and remainingTorque, which suggests it applies steps repeatedly and freezes axes along the way, though that probably needs checking in SolveTrim. A series of smallest steps does not add up to the smallest deflection. Engines that have drifted into opposing angles produce no net torque from the opposition, and a solve that only minimises movement has no reason to undo it.

The natural extension is to measure the norm from a preferred step p instead of from zero. The solution is then p + W Jᵀ (J W Jᵀ + λI)⁻¹ (τ − J p): take the preference, work out the torque it already makes, and solve only for what is left. The matrix, damping and adjugate inverse stay the same; only the right-hand side and the final assembly change. I considered raising or lowering weights to steer the result, but weights only say how readily an axis moves, not in which direction, so they cannot express a return toward centre. Having the caller add a bias afterwards is worse, since that bias would disturb the torque just solved for.

Frozen axes need care in both halves. The accumulation loop already skips an axis whose weight is not above zero, so subtracting the preferred torque after that check counts free axes only. The final loop has no such check, because multiplying by a zero weight gives zero by itself. An added preference has no such factor, so it needs its own test against the weight. If the two halves disagreed, the solve would credit torque from an axis that never moves, or move an axis it had not accounted for.

Take two engines with all weights at 1, each with a first column of (1, 0, 0) and a second of (0, 1, 0), and a torque of (0.2, 0, 0). The present lines give each engine a first angle of about 0.1, slightly less because of the damping. With preferred first angles of 0.05 and −0.05, the preference makes no net torque, so the residual is still 0.2 and the solved part is still about 0.1 each. The new result is about 0.15 and 0.05, whose sum, and therefore torque, matches the old one.

Now freeze the second engine's first axis and keep the same preference. Its −0.05 is ignored, the first engine's 0.05 covers part of the torque, and the residual is 0.15. The first engine ends at about 0.2 and the frozen axis at zero. Without a preference the present lines also give about 0.2 there, which is right: once only one axis can make that torque, there is no freedom left to prefer anything.

The preference goes in as a trailing optional span, where empty means none. The existing four-argument call keeps compiling, and its right-hand side is the plain torque widened to double, which the multiplication by double cofactors does anyway, so its results do not move. The step is cleared on entry, so a preference stored in the same memory would be wiped before it is read; the summary should say the two must not overlap. It should also say that a false return leaves the step at zero, preference or not, since a caller might otherwise expect the preference back.

Tests should pin both worked cases within a tolerance that allows for damping, and check that an omitted preference and an all-zero one agree. A zero torque with a preference that makes no torque should return that preference unchanged on the free axes. A case with every axis frozen and a nonzero preference should return false with a zero step.

@@ -9,11 +9,20 @@
     /// Weighted minimum-norm angle step toward a torque: with W the per-axis weights (zero for a
     /// frozen axis), the step is W Jᵀ (J W Jᵀ + λI)⁻¹ τ, the damping λ a small share of the
     /// matrix's trace keeping it invertible when the gimbals cannot torque about some axis.
-    /// False when no axis is free or the system cannot be solved.
+    /// With a preferred step p (one entry per engine, empty for none) the norm is measured from p
+    /// instead of from zero: the step is p + W Jᵀ (J W Jᵀ + λI)⁻¹ (τ − J p), so freedom the torque
+    /// does not need goes to staying near p. A frozen axis ignores its preference. The preferred
+    /// step must not overlap <paramref name="step"/>, which is cleared first.
+    /// False, with a zero step, when no axis is free or the system cannot be solved.
     /// </summary>
-    static bool TrySolve(ReadOnlySpan<float2> weights, ReadOnlySpan<float3> jacobianColumns, float3 torque, Span<float2> step)
+    static bool TrySolve(ReadOnlySpan<float2> weights, ReadOnlySpan<float3> jacobianColumns, float3 torque, Span<float2> step, ReadOnlySpan<float2> preferredStep = default)
     {
         step.Clear();
+
+        // τ − J p, the torque the preferred step leaves to be made; all of τ without one.
+        double residualX = torque.X;
+        double residualY = torque.Y;
+        double residualZ = torque.Z;
 
         // M = J W Jᵀ, a symmetric 3×3 matrix accumulated from the weighted columns.
         double xx = 0, xy = 0, xz = 0, yy = 0, yz = 0, zz = 0;
@@ -28,6 +37,14 @@
 
                 anyFree = true;
                 var c = jacobianColumns[2 * engine + axis];
+                if (!preferredStep.IsEmpty)
+                {
+                    double preferred = axis == 0 ? preferredStep[engine].X : preferredStep[engine].Y;
+                    residualX -= c.X * preferred;
+                    residualY -= c.Y * preferred;
+                    residualZ -= c.Z * preferred;
+                }
+
                 xx += weight * c.X * c.X;
                 xy += weight * c.X * c.Y;
                 xz += weight * c.X * c.Z;
@@ -61,17 +78,26 @@
             return false;
 
         var inverse = 1.0 / determinant;
-        var yX = (a00 * torque.X + a01 * torque.Y + a02 * torque.Z) * inverse;
-        var yY = (a01 * torque.X + a11 * torque.Y + a12 * torque.Z) * inverse;
-        var yZ = (a02 * torque.X + a12 * torque.Y + a22 * torque.Z) * inverse;
+        var yX = (a00 * residualX + a01 * residualY + a02 * residualZ) * inverse;
+        var yY = (a01 * residualX + a11 * residualY + a12 * residualZ) * inverse;
+        var yZ = (a02 * residualX + a12 * residualY + a22 * residualZ) * inverse;
 
         for (var engine = 0; engine < weights.Length; engine++)
         {
             var columnY = jacobianColumns[2 * engine];
             var columnZ = jacobianColumns[2 * engine + 1];
-            step[engine] = new float2(
-                (float)(weights[engine].X * (columnY.X * yX + columnY.Y * yY + columnY.Z * yZ)),
-                (float)(weights[engine].Y * (columnZ.X * yX + columnZ.Y * yY + columnZ.Z * yZ)));
+            var stepY = weights[engine].X * (columnY.X * yX + columnY.Y * yY + columnY.Z * yZ);
+            var stepZ = weights[engine].Y * (columnZ.X * yX + columnZ.Y * yY + columnZ.Z * yZ);
+            if (!preferredStep.IsEmpty)
+            {
+                // Only free axes take their preference, matching the torque credited to it above.
+                if (weights[engine].X > 0f)
+                    stepY += preferredStep[engine].X;
+                if (weights[engine].Y > 0f)
+                    stepZ += preferredStep[engine].Y;
+            }
+
+            step[engine] = new float2((float)stepY, (float)stepZ);
         }
 
         return true;
